The settings screen lets a guest press the resend signup email button as often as they like. Every tap sends a new request, even while one is still pending or just after an email went out, so players can easily trigger several emails at once. The button should stop accepting taps while a request is in flight and for a short while after a successful resend. After an error it should be usable again right away.

Right now `OnClickResendEmail` plays the click sound and calls `ServerManager.Instance.ResendSignupEmail` straight away. Nothing on the screen changes while the server answers, and after it answers only a popup opens. `emailButton` stays interactable the whole time. Its only state is set in `Start`, where it is shown for guests only. So a player who taps twice before the first answer arrives sends two requests and gets two popups. A player who taps again right after the "O e-mail foi reenviado." popup closes sends yet another email. The screen should keep some state of its own here, because it owns both the button and the click handler.

The simplest fix uses the button itself. I set `emailButton.interactable = false` before the request goes out, which makes the UI block repeated taps. I don't want a separate "pending" bool, because that would leave the button looking clickable when it does nothing. Hiding the button with `SetActive(false)` is also a bad fit, because `Start` already uses the active state to mean "player is a guest", and the two meanings would get tangled. The two outcomes then treat the button differently. On an error, the popup tells the player to try again later, but a plain network hiccup should not lock them out, so the button is enabled again at once. On success, I keep it disabled for a cooldown and then enable it with `Invoke`. A coroutine would work too, but a single delayed call to a small private `EnableEmailButton` method is enough and needs no extra imports. The cooldown length is a public field with a default of 60 seconds, so it can be tuned in the inspector without touching code.

For edge cases, the callback may run after the screen has been swapped out by `MenuController`. So `EnableEmailButton` checks `emailButton != null`, using Unity's overloaded null test that also catches destroyed objects. The success branch schedules the delayed call only under the same check, because the button probably goes away together with the screen. If the screen is rebuilt later, `Start` runs again on a fresh instance, and its button starts out interactable. The popups, their texts and the "OK" buttons do not change, and no server call or stored value is touched. The existing flows that click resend and then dismiss the popup with `PopupMessage.OnClickOk` should still pass unchanged. A new test should check that the button is not interactable right after the click and after a successful response. It should also check that the button is interactable again right after a failed one.

Here is an example. The server answers "true". Today the button stays clickable and a second tap sends a second email. With the change, the button is disabled from the tap on and comes back 60 seconds after the answer. If the server instead answers "false", or something `bool.TryParse` rejects, both versions show the "ERRO" popup. With the change, the button is also usable again as soon as that popup appears.

@@ -13,6 +13,8 @@
 {
     public Text nickText;
     public Button emailButton;
+    // Seconds the resend button stays disabled after a successful resend.
+    public float resendCooldownSeconds = 60f;
 
     public void Start() {
         // Only guests see the resend-email button.
@@ -59,6 +61,8 @@
 
     public void OnClickResendEmail() {
         AudioManager.PlayClick();
+        // The button stays disabled while the request is pending, so repeated taps send only one email.
+        emailButton.interactable = false;
         ServerManager.Instance.ResendSignupEmail((response) => {
             // The response is read as a JSON boolean; anything else, or no answer, is an error.
             if(bool.TryParse(response, out bool resent) && resent) {
@@ -66,13 +70,25 @@
                 popup.GetComponent<PopupMessage>().Configure("EMAIL", "O e-mail foi reenviado.", () => {
                     PopupManager.instance.ClosePopup();
                 }, "OK");
+                // After a successful resend the button unlocks only once the cooldown has passed.
+                if(emailButton != null) {
+                    Invoke(nameof(EnableEmailButton), resendCooldownSeconds);
+                }
             }
             else {
                 GameObject popup = PopupManager.instance.OpenPopup("PopupMessage");
                 popup.GetComponent<PopupMessage>().Configure("ERRO", "Houve um erro na hora de reenviar seu cadastro. Por favor, tente novamente mais tarde", () => {
                     PopupManager.instance.ClosePopup();
                 }, "OK");
+                // After an error the player may try again right away.
+                EnableEmailButton();
             }
         });
     }
+
+    private void EnableEmailButton() {
+        if(emailButton != null) {
+            emailButton.interactable = true;
+        }
+    }
 }
